The noise generator only gives a single octave of noise. Terrain, clouds and similar maps need several octaves summed together, and every caller that wants that writes its own loop today. Those hand-written loops run into a real flaw. Noise is zero at every integer input, and when the frequency doubles those zeros fall on the same points in every octave. The sum then has visible seams and is exactly zero there.

The wanted outcome is built-in multi-octave noise in one, two and three dimensions:

- It is seeded like the rest of the class.
- One octave gives exactly the plain noise value.
- The result stays within the bounds of a single noise call.
- Nonsensical settings are rejected with a clear error.
- The values for a given seed do not change.

The class builds a 512-entry table from the seed in its constructor. The first 256 entries come from Random.NextBytes and are then mirrored into the upper half. Each Noise overload masks the floored coordinates with & 255, hashes the lattice corners through that table, takes a gradient dot product with Grad and blends the corners with Lerp and Fade. The result is one octave of smooth noise that repeats every 256 units. The class summary already suggests mixing dimensions for smoother maps. It offers nothing for the most common use of Perlin noise, which is summing octaves at rising frequency and falling amplitude.

A caller who writes that sum by hand meets a property the code documents itself. At an integer input the fraction is zero, the first gradient term is zero and Fade(0) is zero, so Noise returns 0. Callers rely on that: Noise(5), Noise(2, 3) and Noise(1, 2, 3) are all expected to be 0. With the usual lacunarity of 2, octave i samples at x times 2^i. Every integer point of the first octave is therefore an integer point of every later octave. At x = 5, a naive two-octave sum is Noise(5) + 0.5 × Noise(10) = 0 + 0 = 0. The same holds for Noise(2, 3), Noise(4, 6) and Noise(8, 12) in two dimensions. The fractal map is pinned to zero on the whole integer grid and shows a regular lattice of flat spots. This is the main reason to build the feature into the class rather than leave it to callers.

The fix is to shift every octave after the first by an offset derived from the seed. I add a float array with three entries per octave, one for each of x, y and z. The constructor fills it from the same Random instance it already uses. The draws happen after NextBytes has filled the table, so the table for any seed stays exactly what it is today and every existing Noise value is unchanged. I leave the first three entries at zero. That way a fractal with one octave is Noise itself: x × 1 + 0 is exactly x in float arithmetic, so the guarantee holds bit for bit. That is a cheap and useful test.

The offsets are rand.NextDouble() × RANDOM_SIZE, so they lie in [0, 256) and almost always carry a fractional part. That fraction is what breaks the alignment. For two octaves at x = 5 the result becomes (Noise(5) + 0.5 × Noise(10 + offset)) / 1.5, and the second term is generally nonzero. The first octave still contributes its zero, but the sum no longer vanishes on the grid.

I also considered an alternative. Instead of offsets, one could pick a non-integer lacunarity such as 1.97. That only moves the coincidences rather than removing them, and it takes the choice away from callers who want exactly 2. Another option is to reseed a fresh table per octave. That would cost 512 ints per octave and change nothing about the shared-table design. The offsets cost 48 floats per instance.

I cap the octave count at 16 and keep the cap as a const next to RANDOM_SIZE. With lacunarity 2, the sixteenth octave samples at 32768 times the base frequency. Beyond that, float products lose the fractional part the noise depends on, and the amplitude at persistence 0.5 has fallen to about 3e-5. More octaves add cost and nothing visible.

The three public overloads are all called Fractal, each with octaves, persistence and lacunarity. Persistence defaults to 0.5 and lacunarity to 2, the conventional values. Each loop multiplies the input by the running frequency and adds that octave's offsets. It accumulates amplitude × Noise and also sums the amplitudes. The result is divided by that total, so the output is a weighted average of single-octave values with non-negative weights. It can never leave the bounds of one Noise call. That matters because callers already reason about the magnitude of Noise, for example in smoothness checks that compare neighbouring values. An un-normalised sum with four octaves could reach nearly twice the single-octave range.

Validation sits in one static helper next to Fade and Lerp, and it throws ArgumentOutOfRangeException:

- Octaves outside 1 to 16 are rejected.
- Persistence must be finite and not negative. A negative persistence makes the amplitudes alternate in sign, so the division by their sum no longer bounds the result. An infinite persistence turns the total into infinity and the output into NaN. Writing the test as !(persistence >= 0) also rejects NaN.
- Lacunarity must be finite and positive. Zero would collapse every later octave onto the single point 0 + offset, and a negative value only mirrors the input.

Persistence of exactly 0 is allowed. The later amplitudes become 0, the total stays 1 and the result is plain Noise, which is harmless.

Very large frequencies, from large lacunarity or large inputs, cannot cause an index error. The & 255 mask in each Noise overload keeps every lookup inside the table, whatever the floored value converts to. The cost of extreme settings is only precision, since the fraction left after subtracting the floor tends to zero. That is acceptable, and the octave cap keeps ordinary settings well clear of it.

Periodicity mostly survives. For an integer lacunarity, octave i at x + 256 samples Noise(x × f + offset + 256 × f). Here f is an integer, so 256 × f is a multiple of 256 and the mask yields the same cell, apart from float rounding in the shifted coordinate. Callers who rely on the 256-unit repeat of Noise keep it approximately with the defaults, but not for fractional lacunarity. The doc comments say only what holds for certain, so I will not promise tiling there.

The file header describes the constructor and the Noise overloads, and the class summary only mentions mixing dimensions. Both get a sentence about the octave sums and the seed-derived shifts, so the top-of-file description stays accurate. The constructor's existing comment about the doubled table is still true and stays. The new comment there explains why the offsets are drawn after the table.

Tests should pin down several things:

- Fractal(x, 1) equals Noise(x), and likewise in two and three dimensions, for several non-integer inputs.
- Two instances built from the same seed give identical fractal values.
- Fractal(5, 4) is not zero while Noise(5) still is. This pins both the offsets and the unchanged table.
- Values over a sweep stay within the observed bounds of plain Noise.
- Neighbouring samples 0.01 apart differ by only a small amount with the default settings.
- Octaves of 0 and 17, a negative persistence, NaN persistence and a zero lacunarity each throw ArgumentOutOfRangeException.
- The existing assertion that Noise(1.25, 2.5) equals Noise(257.25, 2.5) still passes untouched.

@@ -2,7 +2,9 @@
  * Produces seeded gradient noise in one, two and three dimensions. The constructor fills a
  * permutation table from the seed; each Noise overload wraps the integer part of its inputs into
  * that table, hashes the surrounding lattice corners through it, takes a gradient dot product at
- * each corner with Grad, and blends the results with Lerp weighted by the Fade curve.
+ * each corner with Grad, and blends the results with Lerp weighted by the Fade curve. The
+ * Fractal overloads sum several octaves of Noise at rising frequency and falling amplitude, each
+ * octave past the first shifted by a seed-derived offset so the octave lattices do not line up.
  */
 using System;
 
@@ -12,11 +14,18 @@
     /// A class that generates smoothed Perlin Noise. Can use the lower dimensions
     /// to enhance the higher dimensional noises, i.E. taking only the x-value of Noise(x, y, z),
     /// while using Noise(x) for y and z will result in slightly smoother looking noisemaps.
+    /// For layered detail, the Fractal overloads sum octaves of the matching Noise overload;
+    /// a single octave returns exactly the Noise value.
     /// </summary>
     public sealed class Perlin
     {
         private readonly int[] values;
         private int RANDOM_SIZE = 256;
+        // Largest octave count the Fractal overloads accept; with lacunarity 2 the last octave
+        // already samples 32768 times finer than the first.
+        private const int MAX_OCTAVES = 16;
+        // Three offsets (x, y, z) per octave; octave 0 stays at zero so one octave equals Noise.
+        private readonly float[] octaveOffsets;
         public readonly int Seed;
 
         public Perlin(int seed)
@@ -32,6 +41,14 @@
             {
                 values[i + RANDOM_SIZE] = values[i] = buffer[i];
             }
+
+            // Drawn after the table, so the table for a given seed stays as it was. The offsets
+            // almost always carry a fraction, so octave lattices (and their zeros) do not align.
+            octaveOffsets = new float[MAX_OCTAVES * 3];
+            for (int i = 3; i < octaveOffsets.Length; i++)
+            {
+                octaveOffsets[i] = (float)(rand.NextDouble() * RANDOM_SIZE);
+            }
         }
 
         /// <summary>
@@ -54,6 +71,25 @@
         }
 
         /// <summary>
+        /// Generates 1D fractal noise at value x by summing octaves of Noise(x). Each octave
+        /// multiplies the frequency by lacunarity and the amplitude by persistence; the sum is
+        /// divided by the total amplitude, so the result stays within the bounds of Noise(x).
+        /// </summary>
+        public float Fractal(float x, int octaves, float persistence = 0.5f, float lacunarity = 2f)
+        {
+            CheckFractal(octaves, persistence, lacunarity);
+            float sum = 0, total = 0, amplitude = 1, frequency = 1;
+            for (int i = 0; i < octaves; i++)
+            {
+                sum += amplitude * Noise(x * frequency + octaveOffsets[i * 3]);
+                total += amplitude;
+                amplitude *= persistence;
+                frequency *= lacunarity;
+            }
+            return sum / total;
+        }
+
+        /// <summary>
         /// Generates 2D perlin noise at values x, y.
         /// </summary>
         public float Noise(float x, float y)
@@ -73,6 +109,25 @@
             return Lerp(v, Lerp(u, Grad(values[A], x, y),
                  Grad(values[B], x - 1, y)), Lerp(u, Grad(values[A + 1],
                  x, y - 1), Grad(values[B + 1], x - 1, y - 1)));
+        }
+
+        /// <summary>
+        /// Generates 2D fractal noise at values x, y by summing octaves of Noise(x, y),
+        /// normalised by the total amplitude like the 1D overload.
+        /// </summary>
+        public float Fractal(float x, float y, int octaves, float persistence = 0.5f, float lacunarity = 2f)
+        {
+            CheckFractal(octaves, persistence, lacunarity);
+            float sum = 0, total = 0, amplitude = 1, frequency = 1;
+            for (int i = 0; i < octaves; i++)
+            {
+                sum += amplitude * Noise(x * frequency + octaveOffsets[i * 3],
+                                         y * frequency + octaveOffsets[i * 3 + 1]);
+                total += amplitude;
+                amplitude *= persistence;
+                frequency *= lacunarity;
+            }
+            return sum / total;
         }
 
         /// <summary>
@@ -112,6 +167,46 @@
                                     Grad(values[BB + 1], x - 1, y - 1, z - 1))));
         }
 
+        /// <summary>
+        /// Generates 3D fractal noise at values x, y, z by summing octaves of Noise(x, y, z),
+        /// normalised by the total amplitude like the 1D overload.
+        /// </summary>
+        public float Fractal(float x, float y, float z, int octaves, float persistence = 0.5f, float lacunarity = 2f)
+        {
+            CheckFractal(octaves, persistence, lacunarity);
+            float sum = 0, total = 0, amplitude = 1, frequency = 1;
+            for (int i = 0; i < octaves; i++)
+            {
+                sum += amplitude * Noise(x * frequency + octaveOffsets[i * 3],
+                                         y * frequency + octaveOffsets[i * 3 + 1],
+                                         z * frequency + octaveOffsets[i * 3 + 2]);
+                total += amplitude;
+                amplitude *= persistence;
+                frequency *= lacunarity;
+            }
+            return sum / total;
+        }
+
+        static void CheckFractal(int octaves, float persistence, float lacunarity)
+        {
+            if (octaves < 1 || octaves > MAX_OCTAVES)
+            {
+                throw new ArgumentOutOfRangeException(nameof(octaves), octaves,
+                    "Octaves must be between 1 and " + MAX_OCTAVES + ".");
+            }
+            // A negative or infinite persistence would break the normalisation by the amplitude sum.
+            if (!(persistence >= 0) || float.IsInfinity(persistence))
+            {
+                throw new ArgumentOutOfRangeException(nameof(persistence), persistence,
+                    "Persistence must be a finite, non-negative number.");
+            }
+            if (!(lacunarity > 0) || float.IsInfinity(lacunarity))
+            {
+                throw new ArgumentOutOfRangeException(nameof(lacunarity), lacunarity,
+                    "Lacunarity must be a finite, positive number.");
+            }
+        }
+
         static float Fade(float t)
         {
             // 6t^5 - 15t^4 + 10t^3 is 0 at t = 0 and 1 at t = 1, with flat slope and curvature at
